Whether a configuration keeps a history of parameter changes is settled once, when it is constructed. A program that learns only later that it wants the history, for example from a value in the configuration files it has just loaded, has to build the configuration again and load everything a second time. It should be possible to begin recording on an existing configuration, whether or not its main view is already there, and to ask whether the history has been requested. Configurations constructed with or without history must behave as they do today.

The choice about the history is made in one place only. The constructor stores withHistory in mWithHistory, the field is readonly, and MainViewAdded returns at once when it is false. So a configuration constructed with false never gets a HistoryManager, whatever happens to it afterwards. The header comment says the same: the manager is made only when asked for at construction.

That is awkward because of the order in which things become known. The constructor runs before any file is loaded, so a setting in those files that says whether changes are to be recorded comes too late. The only way out today is a second CfgConfiguration built with true and loaded again, and everything that already holds the first one would have to be pointed at the second.

Dropping readonly is not enough. MainViewAdded is the only moment at which this class is handed the view, and with the flag off it returns without keeping it. If the flag changed to true after that, nothing would happen until the main view was next rebuilt, and many programs probably build it just once. The configuration therefore has to remember the view even while no history is wanted, so that a late start has a root section to give to the manager.

I considered asking mViews for its main view at the moment of starting instead of keeping a field. Callers do read Views.MainView, but I would be relying on how that property behaves when no main view has been added, and that would need checking. MainViewAdded already receives every main view, so storing its argument in mMainView answers the question with a plain null test. The cost is one more reference, to an object that the views probably hold anyway.

The second decision is the shape of the public part. A settable boolean would suggest that the history can be switched off again, and for that the manager would have to let go of its root section. The two operations used here are constructing it with a root section and giving it another one; neither is a stop, and passing null to SetRootSection would be a guess. So I add a method, StartHistory, that goes in one direction only, and a read-only WithHistory property. The property is worth having because HistoryManager alone is ambiguous: it is null when nobody asked, and also when somebody asked but there is no main view yet.

Take new CfgConfiguration(false) with a main view A added. Under the present lines mWithHistory is false, MainViewAdded returns, A is forgotten and HistoryManager is null for good. Under the new lines A is kept in mMainView and HistoryManager is still null, until StartHistory makes a manager on A.RootSection. If the view is then rebuilt as B, MainViewAdded finds the flag true and the same manager receives B.RootSection through SetRootSection. If StartHistory comes before A, only the flag changes, and the manager is made when A arrives.

With new CfgConfiguration(true) the sequence stays what it is: A leads to a new HistoryManager, B to SetRootSection on it. The choice between those two moves into a private AttachHistory, so the late start and the ordinary path cannot drift apart. The constructor keeps its signature, which matters because the section loader and the existing tests construct with false; they never call StartHistory, so they still get no manager.

Two edge cases decide the order inside StartHistory. A repeated call, or a call on a configuration constructed with true, should do nothing, hence the early return on the flag. And making the manager may fail, since it probably deals with a file; if the flag were set first, a failed start would leave WithHistory true with no manager, and a second attempt would return silently. Attaching first and setting the flag afterwards leaves the configuration as it was when the constructor of the manager throws, so the caller can try again.

One thing has to be checked outside this class. The history code takes its path from CfgExternPath when DataSourceType is SRC_Extern, so a program using an external source should set both before it starts the history, just as it presumably should before adding the main view today. Changes made before the start are not recorded afterwards by anything in this class; I say so in the comment on the method, because a reader might expect otherwise. The header comment and the text for withHistory also become false as they stand, so both are reworded.

Tests should pin down four sequences: constructed with false and never started, where HistoryManager stays null after a main view is added; started after the view, where it is there immediately; started before the view, where WithHistory is true and HistoryManager null until the view comes; and started, then rebuilt, where the manager is the same object as before. A second call to StartHistory should also leave that object in place. Such tests need a folder in which the history file may be written, so they probably want a temporary external path.

@@ -1,13 +1,16 @@
 /*
  * A configuration: its files, its views (the main view joins the sections of all files), the
  * users with the current one, and the history of parameter changes. The history manager is made
- * only when asked for at construction; it follows the main view each time that view is rebuilt.
+ * only when asked for, at construction or later with StartHistory; it needs the main view and
+ * follows it each time that view is rebuilt.
  */
 namespace Welrelia.Core.Common.Configuration
 {
     public class CfgConfiguration
     {
-        private readonly bool mWithHistory;
+        private bool mWithHistory;
+        // the main view added last, kept also without history so that a later start finds it
+        private CfgView mMainView;
         private CfgFiles mCfgFiles;
         private CfgViews mViews;
         private CfgUser mCurrentUser;
@@ -18,7 +21,8 @@
         private string mCfgExternPath;
 
         /// <param name="withHistory">true: changes made through the main view are recorded in
-        /// the history file of the MachineData folder.</param>
+        /// the history file of the MachineData folder from the start. false: nothing is recorded
+        /// unless StartHistory is called.</param>
         public CfgConfiguration(bool withHistory)
         {
             mWithHistory = withHistory;
@@ -27,6 +31,20 @@
             mViews = new CfgViews(this);
             mCurrentUser = new CfgUser();
             mCurrentUser.UserGroups = "A";
+        }
+
+        /// <summary>
+        /// Asks for the history after construction, for example when a loaded parameter decides
+        /// about it. With a main view present the recording begins at once, otherwise as soon as
+        /// the main view is added. Earlier changes are not recorded afterwards. Does nothing when
+        /// the history was already asked for.
+        /// </summary>
+        public void StartHistory()
+        {
+            if (mWithHistory) return;
+            // the flag comes last: if the manager cannot be made, the start can be tried again
+            if (mMainView != null) AttachHistory();
+            mWithHistory = true;
         }
 
         public CfgFiles CfgFiles
@@ -53,6 +71,19 @@
             get { return mUsers; }
         }
 
+        /// <summary>
+        /// true: the history was asked for, at construction or with StartHistory. The manager
+        /// itself can still be missing, as it is made only when there is a main view.
+        /// </summary>
+        public bool WithHistory
+        {
+            get { return mWithHistory; }
+        }
+
+        /// <summary>
+        /// The manager that records the changes; null as long as the history was not asked for
+        /// or no main view has been added.
+        /// </summary>
         public HistoryManager HistoryManager
         {
             get { return mHistoryManager; }
@@ -81,11 +112,19 @@
 
         internal void MainViewAdded(CfgView view)
         {
-            if (!mWithHistory) return;
+            mMainView = view;
+            if (mWithHistory) AttachHistory();
+        }
+
+        /// <summary>
+        /// Lets the history follow the present main view; the manager is made the first time.
+        /// </summary>
+        private void AttachHistory()
+        {
             if (mHistoryManager == null)
-                mHistoryManager = new HistoryManager(view.RootSection);
+                mHistoryManager = new HistoryManager(mMainView.RootSection);
             else
-                mHistoryManager.SetRootSection(view.RootSection);
+                mHistoryManager.SetRootSection(mMainView.RootSection);
         }
     }
 }
